The Runner's knowledge tracking stops short of conclusions its own rules force. When an install narrows a hidden card to a single title, that title still counts as possible in other hidden slots even though every copy is accounted for. A remote card that can only be an asset or an agenda does not rule those types out for its neighbours unless it is narrowed to just one of the two. Whatever follows by elimination should be settled after every tracked move or sighting, in all zones, so known cards are reported as known. Excluding assets and agendas must never leave a slot without possible titles.

The knowledge table is meant to answer what a hidden card can still be, and elimination is its strongest tool. At present elimination happens in two separate spots, each covering only part of the job. CardSeen strikes a title from uncertain slots once all its copies sit in certain slots, and ApplyRestrictions removes titles whose type does not fit the zone. The strike hands its result to ApplyRestrictions only in the zone of the sighting, and ApplyRestrictions hands nothing back, so conclusions that follow from both together can be lost.

The clearest gap is in CardMoved. After a move it calls ApplyRestrictions on the destination zone and then Normalize. An unseen install into the ICE zone can leave a slot with exactly one title, which is as certain as a sighting. But the check comparing GetCountCopiesCertain with the copy count lives in CardSeen, and CardMoved reaches CardSeen only when the Runner can see the card. For a hidden install the deduction is made locally and nobody else learns of it.

A small example shows it. Take a pool of one agenda A and one piece of ICE B, both in HQ, so both hand slots allow {A, B}. The Corporation installs B face down as ICE. The installed slot is pruned to {B}, but the slot left in HQ still allows {A, B}, although B has a single copy and that copy is plainly on the table. With elimination run after the move, B is struck from the hand slot, which becomes {A}.

Rescaling does not repair this. Normalize works on values, and as far as I know it only multiplies them, so B's share in the hand slot probably shrinks without the title ever leaving. That matters because certainty is judged by a slot holding one title, as GetCountCopiesCertain does with its test on Count. RunnerStrategy asks IsCardKnown about individual cards and filters a server's ICE by it, so a forced identity that never becomes a single title probably costs the Runner a better decision.

The second gap is in the remote root rule. The loop looking for the slot that fills the one asset-or-agenda place asks for types.Count == 1 and then for that type to be Asset or Agenda. A slot whose titles are partly assets and partly agendas gives two types and is passed over. Yet such a slot fills the single place just as surely; only which of the two types it has is open.

Concretely, suppose a remote has slot 0 allowing asset X or agenda Y, and slot 1 allowing X, Y or upgrade U. Today slot 0 yields two types, the index stays at -1, and slot 1 keeps all three titles. Once a mix of the two types counts, the index becomes 0, X and Y are removed from slot 1, and it is left as {U}. If U has one copy, that is a fresh certainty that should reach the rest of the table as well.

The third gap is scope. CardSeen strikes only the title just seen, once, and then applies restrictions only to the zone of the sighting. Striking a title can narrow a slot in some other remote to assets and agendas, or to a single different title, and neither consequence is followed up. Slots {A}, {A, B} and {B, C} with one copy each should settle as {A}, {B}, {C}, but striking A alone stops at {A}, {B}, {B, C}.

So I want one routine that carries both kinds of elimination to their end, called from CardMoved and CardSeen just before Normalize. It applies restrictions to every zone, strikes every accounted-for title from uncertain slots, and repeats while the total number of possible titles still falls. Every productive round removes at least one title from a finite table, so it must stop. PropagateCertainties says what it does, and the block in CardSeen goes away because the routine covers it.

I consider simply copying the CardSeen block into CardMoved for the destination slot. That would fix the two-card example but not the chain or the effect on other remotes, and it would leave two copies of the rule to drift apart. Having ApplyRestrictions report whether it removed something would also work, but it needs bookkeeping in each of its branches; comparing the total before and after a round is shorter and leaves the ICE and upgrade branches alone.

The existing safeguard on certain slots stays: a title is struck only where entries.Count != 1, so a slot already down to one title never loses it, including the slots that hold the title itself. The equality test against the copy count also stays as it is. Neither the pass over titles nor ApplyRestrictions looks a zone up through GetZone, so the zone list does not change while I iterate over it.

Widening the remote rule does bring a risk. If two slots in one remote both allow only assets and agendas, the first would be chosen and the second would lose everything. That already happens today with two slots that are each single-type, and counting mixes would make it more frequent. An empty slot is useless, and moving it later unseen by the Runner would hit the out-of-sync exception in CardMoved. So a neighbour that can itself only be an asset or agenda is left untouched; the contradiction stays, but no slot is emptied by this rule.

That rule still assumes a remote never holds two such cards at once. When the Corporation replaces an asset, the old card probably leaves before the new one arrives, but the order in which the engine reports those moves still has to be checked. The assumption is not new, since today's single-type case relies on it too. In the same condition, Asset || Agenda && entries.Has(title) binds so that the Has check applies to agendas only; removing an absent asset is probably harmless, but I group the types so both are checked.

Pooling of HQ, R&D and Archives needs no elimination of its own. Merging slots only widens what each may hold, so it creates no certainty. In CardMoved the pooling happens before the elimination, so the routine works on the mixed hand and not on a state about to change. The cost is a few extra scans per event over a table of at most a deck's worth of slots, which I accept.

Tests should drive this through the public methods. One puts an agenda and a piece of ICE in hand, reports a hidden install of the ICE, and expects IsCardKnown to be true for the remaining hand card and GetCountCopiesCertain to be 1 for both titles. Another builds a remote whose first card is asset or agenda and expects the second to be only an upgrade. A third keeps two copies of a title with only one located, and checks the title stays possible elsewhere. The existing checks, where a card seen in R&D stays known after moving to the top while deck[1] and deck[3] do not, should keep passing.

@@ -151,9 +151,9 @@
 
         /// <summary>
         /// Restrictions come from sourceCard's type for the source and destinationCard's type for
-        /// the destination, so each end is looked up in the zone matching that card. Afterwards the
-        /// destination is pruned, HQ or face-down Archives are pooled, and everything is
-        /// renormalized.
+        /// the destination, so each end is looked up in the zone matching that card. Afterwards HQ
+        /// or face-down Archives are pooled, titles ruled out by elimination are struck in every
+        /// zone, and everything is renormalized.
         /// </summary>
         public void CardMoved(CardInstance sourceCard, CardInstance destinationCard, CardInstanceZoneType sourceZoneType, CardInstanceZoneType destinationZoneType,
                               int sourceZoneIndex, Server sourceServer, int destinationZoneIndex, Server destinationServer, CardInstance host)
@@ -209,8 +209,9 @@
                 Utilities.Log("Keeping Archives facedown knowledge mixed by calling DeckShuffled from CardMoved:");
                 DeckShuffled(CardInstanceZoneType.Archives, destinationCard.GameState.Archives.Discard);
             }
-            // Only the destination zone is pruned here; Normalize then rebalances every zone.
-            ApplyRestrictions(destinationZone);
+            // The destination's restriction may have settled the moved slot without it being seen,
+            // and that can settle slots in any other zone; Normalize then rebalances every zone.
+            PropagateCertainties();
             Normalize();
             // Logged beside before to show how the move shifted the card's first-copy value.
             float after = destinationZone.Data[destinationZoneIndex].Probabilities(destinationCard.Info.Title)[0];
@@ -244,23 +245,9 @@
             // Clearing first drops every other title from this slot.
             zone.Data[indexSeenAt].Clear();
             zone.Data[indexSeenAt].Set(card.Info.Title, perCopyProbabilities);
-            if (GetCountCopiesCertain(card.Info.Title) == numCopies)
-            {
-                // Remove all zone data for non-specific instances now that they are surely all known
-                foreach (Zone someZone in mZones)
-                {
-                    foreach (Entries someEntries in someZone.Data)
-                    {
-                        // Count != 1 spares slots already certain of one title, including the ones
-                        // holding this title.
-                        if (someEntries.Count != 1 && someEntries.Has(card.Info.Title))
-                        {
-                            someEntries.Remove(card.Info.Title);
-                        }
-                    }
-                }
-            }
-            ApplyRestrictions(zone);
+            // If this was the last unknown copy, the title is struck everywhere else, along with
+            // whatever that settles in turn.
+            PropagateCertainties();
             Normalize();
         }
 
@@ -394,9 +381,54 @@
         }
 
         /// <summary>
+        /// Prunes every zone by its restriction and strikes each title whose copies all have a
+        /// certain slot from the uncertain slots, repeating until nothing more is removed, since one
+        /// settled slot can settle another. Example: slots {A}, {A, B} and {B, C} with one copy of
+        /// each title end as {A}, {B} and {C}. The callers run Normalize afterwards.
+        /// </summary>
+        private void PropagateCertainties()
+        {
+            int titlesBefore;
+            do
+            {
+                titlesBefore = CountRemainingTitles();
+                foreach (Zone zone in mZones)
+                {
+                    ApplyRestrictions(zone);
+                }
+                foreach (string title in mCardTypesByTitle.Keys)
+                {
+                    int numCopies = mAllCardTitles.Count(t => t == title);
+                    if (GetCountCopiesCertain(title) != numCopies) continue;
+                    foreach (Zone zone in mZones)
+                    {
+                        foreach (Entries entries in zone.Data)
+                        {
+                            // Count != 1 spares slots already certain of one title, including the
+                            // ones holding this title.
+                            if (entries.Count != 1 && entries.Has(title))
+                            {
+                                entries.Remove(title);
+                            }
+                        }
+                    }
+                }
+            } while (CountRemainingTitles() < titlesBefore);
+        }
+
+        /// <summary>
+        /// Total of possible titles over all slots; it only falls during elimination, so an
+        /// unchanged total means that nothing was removed.
+        /// </summary>
+        private int CountRemainingTitles()
+        {
+            return mZones.Sum(zone => zone.Data.Sum(entries => entries.Count));
+        }
+
+        /// <summary>
         /// Removes titles whose type cannot occupy the zone, by its restriction; unrestricted zones
-        /// are untouched. Removal only shrinks slots, and the callers run Normalize afterwards to
-        /// rescale what remains.
+        /// are untouched. Removal only shrinks slots; PropagateCertainties runs this for every zone,
+        /// and Normalize rescales what remains after that.
         /// </summary>
         private void ApplyRestrictions(Zone zone)
         {
@@ -444,31 +476,30 @@
                 }
                 // Then check if one of these entries is certainly an agenda or asset -- if so the others can contain no agenda or asset
                 int indexOfCertainLocalAgendaOrAsset = -1;
-                // Finds the first slot whose remaining titles all share one type, and that type is
-                // asset or agenda.
+                // Finds the first slot whose remaining titles are all assets or agendas; a mix of
+                // both types fills the single place as surely as either type alone.
                 for (int i = 0; i < zone.Data.Count; i++)
                 {
-                    var types = GetPossibleCardTypes(zone.Data[i]);
-                    if (types.Count == 1)
-                    {
-                        if (types[0] == CardType.Asset || types[0] == CardType.Agenda)
-                        {
-                            indexOfCertainLocalAgendaOrAsset = i;
-                            break;
-                        }
-                    }
-                }
-                // Every other slot in the zone is then pruned of titles by type; the certain slot
-                // at that index is skipped.
+                    if (CanOnlyBeAssetOrAgenda(zone.Data[i]))
+                    {
+                        indexOfCertainLocalAgendaOrAsset = i;
+                        break;
+                    }
+                }
+                // Every other slot in the zone is then pruned of assets and agendas; the certain
+                // slot at that index is skipped.
                 if (indexOfCertainLocalAgendaOrAsset > -1)
                 {
                     for (int i = 0; i < zone.Data.Count; i++)
                     {
                         if (i == indexOfCertainLocalAgendaOrAsset) continue;
                         var entries = zone.Data[i];
+                        // Pruning a second such slot would leave it with no possible title at all.
+                        if (CanOnlyBeAssetOrAgenda(entries)) continue;
                         foreach (string title in mAllCardTitles)
                         {
-                            if (mCardTypesByTitle[title] == CardType.Asset || mCardTypesByTitle[title] == CardType.Agenda && entries.Has(title))
+                            CardType cardType = mCardTypesByTitle[title];
+                            if ((cardType == CardType.Asset || cardType == CardType.Agenda) && entries.Has(title))
                             {
                                 entries.Remove(title);
                             }
@@ -552,8 +583,8 @@
         }
 
         /// <summary>
-        /// Counts slots in all zones narrowed to only this title; CardSeen compares it with the
-        /// copy count to decide when to purge the title elsewhere.
+        /// Counts slots in all zones narrowed to only this title; PropagateCertainties compares it
+        /// with the copy count to decide when to purge the title elsewhere.
         /// </summary>
         public int GetCountCopiesCertain(string title)
         {
@@ -572,8 +603,18 @@
         }
 
         /// <summary>
-        /// Distinct types of a slot's titles in order of first appearance; ApplyRestrictions treats
-        /// a one-element result as a certain type.
+        /// True when every title left in the slot is an asset or an agenda, in any mix; a slot with
+        /// no titles left says nothing and gives false.
+        /// </summary>
+        private bool CanOnlyBeAssetOrAgenda(Entries entries)
+        {
+            var types = GetPossibleCardTypes(entries);
+            return types.Count > 0 && types.All(type => type == CardType.Asset || type == CardType.Agenda);
+        }
+
+        /// <summary>
+        /// Distinct types of a slot's titles in order of first appearance; CanOnlyBeAssetOrAgenda
+        /// checks all of them.
         /// </summary>
         private List<CardType> GetPossibleCardTypes(Entries entries)
         {
